The "no overpay modifiers" and "NIP row visible" flags can only be bound as plain booleans. The view cannot show a control when modifiers do exist, or hide something while the NIP row is shown, without a view-model property for each inverse. Both flags should accept the converter given in the markup, as ChecksError and HasFooterBlocks already do, so the view can invert or reshape them.

Each flag on Config is bound through a static factory that builds a TypedBinding over RegisterConfigurationViewModel. The getter falls back to false while Config is null, and ConfigHandlers re-reads the value when Config is replaced or raises the named property. CreateHasNoOverpayModifiersBinding and CreateNipRowVisibleBinding each build their TypedBinding inline and ignore the extension they receive. If the markup sets a Converter on those bindings, nothing carries it into the binding, so an inverted picker visibility cannot be expressed. The flag is phrased negatively as HasNoOverpayModifiers, so the inverse is exactly what a picker next to it needs. For ChecksError and HasFooterBlocks the file already solves this with a private method that builds the typed binding, a plain factory, and a converted factory that sets Converter from the extension.

I follow that same pattern for both flags. Each gets a private typed-binding method holding the getter, the null setter and ConfigHandlers with the same property name. The existing factory returns it unchanged, and a new converted factory assigns extension.Converter afterwards. One builder per flag means the plain and converted variants cannot drift apart in getter or property name. That matters because a wrong name in ConfigHandlers leaves the target stale. I could instead make the existing factories honour extension.Converter whenever it is set. But that would break with the existing split between plain and converted factories, and it would quietly change what current callers of the plain factories get. Adding inverse properties to the view model was another option, but that means another change notification to keep in sync for each flag.

The plain factories keep their names and return the same read-only binding as today, so current callers see no difference. The comment about the null setter and the false fallback moves onto the HasNoOverpayModifiers builder, where that code now lives. I copy only Converter, not ConverterParameter, to match the two existing converted variants. That keeps all converted factories consistent, and a later change can extend them together.

One edge case is worth pinning down. While Config is null the getter yields false, and the converter runs on that value. An inverting converter on HasNoOverpayModifiers therefore reports true before Config exists, which would show the picker with an empty selection. This is the same behaviour HasFooterBlocks already has, and the view should account for it.

Take a Config where HasNoOverpayModifiers is true and the markup uses an inverting bool converter. Today the target receives true, because the converter is never attached. With the converted factory it receives false, so a picker bound that way stays hidden. When Config later raises HasNoOverpayModifiers as false, the handler re-reads and the target becomes true. A test should check that the converted binding's Converter is the extension's converter. It should also check that the plain binding's Converter stays null, and that both variants refresh on the "Config" and "IsNipRowVisible" notifications.

@@ -58,6 +58,22 @@
 
     internal static BindingBase CreateHasNoOverpayModifiersBinding(BindingExtension extension)
     {
+        return CreateHasNoOverpayModifiersTypedBinding();
+    }
+
+    /// <summary>
+    /// Same as CreateHasNoOverpayModifiersBinding but passes the bool through the extension's
+    /// converter, for example to show the modifier picker only when modifiers exist.
+    /// </summary>
+    internal static BindingBase CreateHasNoOverpayModifiersConvertedBinding(BindingExtension extension)
+    {
+        var binding = CreateHasNoOverpayModifiersTypedBinding();
+        binding.Converter = extension.Converter;
+        return binding;
+    }
+
+    private static TypedBinding<RegisterConfigurationViewModel, bool> CreateHasNoOverpayModifiersTypedBinding()
+    {
         // A null setter leaves the binding read-only, and a missing Config reads as false.
         return new TypedBinding<RegisterConfigurationViewModel, bool>(
             source => (source.Config?.HasNoOverpayModifiers ?? false, true),
@@ -66,6 +82,22 @@
     }
 
     internal static BindingBase CreateNipRowVisibleBinding(BindingExtension extension)
+    {
+        return CreateNipRowVisibleTypedBinding();
+    }
+
+    /// <summary>
+    /// Same as CreateNipRowVisibleBinding but passes the bool through the extension's converter,
+    /// for example to hide other content while the NIP row is shown.
+    /// </summary>
+    internal static BindingBase CreateNipRowVisibleConvertedBinding(BindingExtension extension)
+    {
+        var binding = CreateNipRowVisibleTypedBinding();
+        binding.Converter = extension.Converter;
+        return binding;
+    }
+
+    private static TypedBinding<RegisterConfigurationViewModel, bool> CreateNipRowVisibleTypedBinding()
     {
         return new TypedBinding<RegisterConfigurationViewModel, bool>(
             source => (source.Config?.IsNipRowVisible ?? false, true),
